The vault folder tree model spells out several of its core steps twice. Creating a child node, registering it and recording its relationship is repeated for root and non-root parents. Choosing the folders a load starts from is repeated for the whole tree and for a single parent. Marking folders as visited and looking up gathered children are also doubled up. Each pair has to be kept in step by hand, so a fix to one copy can easily miss the other. Please have each step stated once, with the resulting tree, child order and notifications unchanged.

The model has a handful of small rules that matter: what it means to place a new node, which folders a load starts from, when a folder is expanded, and in which order gathered children are listed. Each of them is currently written out twice, or as a pair of calls that must agree. Nothing is wrong with the results today. The weakness is that every rule has two places where it can drift.

AddChild is the clearest case. When parent.ParentNodeData is null it builds a VaultEntityTreeNodeData for the child, adds it to m_treeNodeManager and records the pair in treeRelationshipEventArgs. The other branch does exactly those three things for each node returned by GetRelatedObjects. If someone dropped the manager registration from one branch only, nodes created there would still be announced, but a later lookup of that entity would not find them. That failure would be quiet, and it would depend on where the user happened to add the folder.

I want those three actions in one private method that takes the parent node, the child entity and the event arguments. The two branches then say only which parent nodes receive the child, which is the real difference between them. I considered folding the branches into a single sequence of parent nodes, but that leans on the exact return type of GetRelatedObjects, and these lines only show that it can be enumerated. Keeping the if and the foreach avoids the assumption and leaves the enumeration as it is.

Take an entity B whose parent A has a parent node of its own and is registered under two nodes, A1 and A2. The present loop creates one node for B under A1 and another under A2, registers both and records two pairs. With the shared method the loop calls it with A1 and then A2, giving the same two nodes, two registrations and two pairs in the same order. For a root parent there is one call and one pair. NodesAdded is still raised once, after the branches. The dialogs that call AddChild with the focused tree node need no change, because its signature stays as it is.

The start of the child walk has the same shape. For a null parent the code goes through the root nodes, checks whether each entity is a Folder, puts it into currentLevel and puts a link-free clone into visited. For a given parent it repeats the check and both additions. I prefer to settle on an array of start nodes first, either the root nodes or an array holding just the parent, and run one loop over it. The lazy creation of the root node stays in its own null-parent branch, ahead of that choice, so the array is filled before it is read.

OfType<Folder> fits that loop because it applies the same test as the present `is Folder` checks: an entity that is not a folder, or is null, contributes nothing. One subtle point must survive. The folder is added to currentLevel whatever visited.Add returns, so a root list that names the same folder twice still starts with two entries, as it does now. Making the seeding conditional on visited would look tidy, but it would change what is passed on to the first level of the walk, so I leave it unconditional.

The present root loop also casts each node to VaultEntityTreeNodeData before reading Entity. The parent branch reads Entity straight from the interface, so the cast is not needed to reach the property. The fallback root shown here is already a VaultEntityTreeNodeData, and roots supplied from outside are probably wrapped the same way. Reading through the interface should therefore yield the same entity, and it lets one loop serve both cases.

Inside the walk, both the child folders and the linked folders use visited.Contains followed by visited.Add. HashSet.Add already answers the question, returning true only when the item was absent. Suppose two folders at one level both have X as a child. Today the first arrival finds X missing, queues it and marks it, and the second finds it present and does nothing. With the returned value as the condition, the first Add gives true and X is queued, and the second gives false and it is not. Membership and marking become one step that cannot be half done.

I do not merge those two blocks into a common helper, because they queue different objects. The child branch puts the link-free clone into nextLevel, while the linked branch queues folder3 itself, and the comment just above it says that the next level keeps the folder with its LinkInfo. A helper taking both the folder to queue and its clone would hide that distinction behind two similar arguments. Using the result of Add in each place removes the repetition that matters and keeps the difference readable.

The reporter has the last pair: a TryGetValue on the child map followed by AddRange, then the same on the linked map. I replace them with one loop over the two maps, child map first. If A has children B and C and a linked folder D, the present lines build B, C, D, and the loop builds B, C, D as well. If A is absent from the linked map, that pass adds nothing and the result is B, C. Since the modify hook receives this collection, the order of the maps is part of the behaviour, and I want a short comment saying so.

There are alternatives with a wider reach, such as gathering both kinds of folder into one map during the walk. That would keep direct children ahead of linked ones only because each level fetches child folders before linked ones, and the reporter's order would then rest on the order of the server calls. Keeping two maps and sharing only the lookup is the smaller step, and it preserves the rule that direct children come first. No public member changes, and no new import is needed, because the loop over the start nodes uses only ordinary LINQ operators.

A test should pin down the behaviour rather than the layout. Adding a child under a parent registered at two nodes should raise NodesAdded once with two relationships, and adding under a root should give one. Loading with a null parent and loading with an explicit folder parent should both start from the right folders, while a parent that is not a folder should start from none. A folder reached through two siblings should be expanded once but still be listed under both. Finally, a folder with direct and linked children should list the direct ones first.

@@ -156,17 +156,13 @@
 			TreeRelationshipEventArgs treeRelationshipEventArgs = new TreeRelationshipEventArgs();
 			if (parent.ParentNodeData == null)
 			{
-				VaultEntityTreeNodeData vaultEntityTreeNodeData = new VaultEntityTreeNodeData(child, parent);
-				this.m_treeNodeManager.Add(child, vaultEntityTreeNodeData);
-				treeRelationshipEventArgs.AddRelationship(parent, vaultEntityTreeNodeData);
+				this.addChildNode(parent, child, treeRelationshipEventArgs);
 			}
 			else
 			{
 				foreach (IVaultTreeNodeData current in this.m_treeNodeManager.GetRelatedObjects(parent.Entity))
 				{
-					VaultEntityTreeNodeData vaultEntityTreeNodeData2 = new VaultEntityTreeNodeData(child, current);
-					this.m_treeNodeManager.Add(child, vaultEntityTreeNodeData2);
-					treeRelationshipEventArgs.AddRelationship(current, vaultEntityTreeNodeData2);
+					this.addChildNode(current, child, treeRelationshipEventArgs);
 				}
 			}
 			this.NodesAdded(this, treeRelationshipEventArgs);
@@ -175,6 +171,17 @@
 		public void AddFolder(IVaultTreeNodeData parent, Folder childFolder)
 		{
 			this.AddChild(parent, childFolder);
+		}
+
+		/// <summary>
+		/// Creates one node for child under parentNode, registers it in the relationship manager
+		/// and records the new pair in relationships. Raising NodesAdded is left to the caller.
+		/// </summary>
+		private void addChildNode(IVaultTreeNodeData parentNode, IEntity child, TreeRelationshipEventArgs relationships)
+		{
+			VaultEntityTreeNodeData childNode = new VaultEntityTreeNodeData(child, parentNode);
+			this.m_treeNodeManager.Add(child, childNode);
+			relationships.AddRelationship(parentNode, childNode);
 		}
 
 		/// <summary>
@@ -207,28 +214,17 @@
 							new VaultEntityTreeNodeData(this.VaultConnection.FolderManager.RootFolder, null)
 						};
 					}
-					IVaultTreeNodeData[] treeNodeDataRootNodes = this.m_treeNodeDataRootNodes;
-					for (int i = 0; i < treeNodeDataRootNodes.Length; i++)
-					{
-						IVaultTreeNodeData iVaultTreeNodeData = treeNodeDataRootNodes[i];
-						IEntity entity = ((VaultEntityTreeNodeData)iVaultTreeNodeData).Entity;
-						if (entity is Folder)
-						{
-							Folder folder = entity as Folder;
-							currentLevel.Add(folder);
-							visited.Add(VaultFolderNavigationTreeModel.getLinklessClone(folder));
-						}
-					}
-				}
-				else
-				{
-					IEntity entity2 = parent.Entity;
-					if (entity2 is Folder)
-					{
-						Folder folder2 = entity2 as Folder;
-						currentLevel.Add(folder2);
-						visited.Add(VaultFolderNavigationTreeModel.getLinklessClone(folder2));
-					}
+				}
+				// The walk starts from the roots or from the one requested parent; nodes that do
+				// not show a folder are skipped.
+				IVaultTreeNodeData[] startNodes = (parent == null) ? this.m_treeNodeDataRootNodes : new IVaultTreeNodeData[]
+				{
+					parent
+				};
+				foreach (Folder folder in startNodes.Select(n => n.Entity).OfType<Folder>())
+				{
+					currentLevel.Add(folder);
+					visited.Add(VaultFolderNavigationTreeModel.getLinklessClone(folder));
 				}
 				// A negative depth means no limit; the loop then ends only when a level yields no
 				// unvisited folders.
@@ -257,10 +253,9 @@
 						{
 							childFoldersMap.Add(linklessClone, current2);
 							Folder linklessClone2 = VaultFolderNavigationTreeModel.getLinklessClone(current2);
-							if (!visited.Contains(linklessClone2))
+							if (visited.Add(linklessClone2))
 							{
 								nextLevel.Add(linklessClone2);
-								visited.Add(linklessClone2);
 							}
 						}
 					}
@@ -278,11 +273,9 @@
 								// sits in, while the entry and next level keep the folder with its
 								// LinkInfo.
 								linkedFoldersMap.Add(VaultFolderNavigationTreeModel.getLinklessClone(folder3.LinkInfo.Parent as Folder), folder3);
-								Folder linklessClone3 = VaultFolderNavigationTreeModel.getLinklessClone(folder3);
-								if (!visited.Contains(linklessClone3))
+								if (visited.Add(VaultFolderNavigationTreeModel.getLinklessClone(folder3)))
 								{
 									nextLevel.Add(folder3);
-									visited.Add(linklessClone3);
 								}
 							}
 						}
@@ -374,15 +367,18 @@
 					IEnumerable<IEntity> source;
 					if (folder != null)
 					{
-						List<Folder> collection = null;
-						if (this.m_folderToChildFoldersMap.TryGetValue(linklessClone, out collection))
-						{
-							children.AddRange(collection);
-						}
-						List<Folder> collection2 = null;
-						if (this.m_folderToLinkedFoldersMap.TryGetValue(linklessClone, out collection2))
-						{
-							children.AddRange(collection2);
+						// The order of the maps puts direct children ahead of linked ones.
+						foreach (Dictionary<Folder, List<Folder>> foldersMap in new Dictionary<Folder, List<Folder>>[]
+						{
+							this.m_folderToChildFoldersMap,
+							this.m_folderToLinkedFoldersMap
+						})
+						{
+							List<Folder> mappedFolders = null;
+							if (foldersMap.TryGetValue(linklessClone, out mappedFolders))
+							{
+								children.AddRange(mappedFolders);
+							}
 						}
 					}
 					source = children;
